A contiguous run of grouped radio button nodes is meant to hold at most one checked node, but two paths break that. Turning Grouped on for a node leaves every existing check in the run it joins. If a CheckedChanged handler checks a different node while a run is being cleared, the run can end with nothing checked.

Both should end with one checked node. When Grouped is turned on, a checked joining node wins; otherwise the nearest checked node before it wins, then the nearest after. Nodes that lose their check raise CheckedChanged before GroupedChanged.

The rule I want to hold is simple: in a contiguous run of grouped nodes, at most one is checked. Today that rule is enforced from a single place, the Checked setter, and only when the value goes to true on a node that is already grouped. Anything else that changes who belongs to a run, or that interferes while the run is being cleared, gets past it.

The first hole is the Grouped setter. It compares the new value with the current one, stores it and raises GroupedChanged. It never looks at the neighbours. Yet turning Grouped on is exactly the moment a node joins a run, and it can even connect two runs that were separate until then, because the walk in UncheckGroup stops at an ungrouped node.

Take R1 grouped and checked, R2 ungrouped and checked, R3 grouped and unchecked. That state is legitimate, since R2 stands apart. Setting R2.Grouped to true leaves Checked as true, true, false, so one run now has two checked nodes. Assigning true to R2.Checked afterwards does not repair it, because the setter does nothing when the value is unchanged. The double check lasts until some other node is checked or one of the two is cleared explicitly.

The joining node need not be checked for this to happen. With R1 and R3 grouped and checked, and R2 ungrouped and unchecked between them, turning R2.Grouped on merges the two runs and leaves true, false, true. So a fix that only looks at the joining node's own value would miss half of the problem; it has to consider the whole run that results.

The second hole is in how the run is cleared. UncheckGroup assigns false to each neighbour through the Checked property as it walks, and that property raises CheckedChanged straight away. Handlers therefore run in the middle of the walk, while later nodes are still waiting to be visited. If a handler checks one of those later nodes, the walk carries on and clears it.

Concretely, start with R1 checked in a grouped run of R1, R2 and R3, and a handler on R1 that checks R3 when R1 loses its check. Checking R2 stores true on R2 and then clears R1. The handler sets R3 to true, and that nested call clears R2. Control returns to the outer walk, which goes forward from R2, reaches R3 and clears it as well. The result is false, false, false, although the last thing anybody asked for was R3 checked.

The cure for the second hole is to separate storing from notifying. UncheckGroup first collects the siblings, stores false on each checked one that is not to be kept, and remembers those nodes. Only then does it raise their events. In the same example R2 is true and R1 is false before R1's handler starts; the handler checks R3, which clears R2, and the outer call has nothing left to clear. The run ends as false, false, true.

I considered leaving the loop as it is and having it stop when the node being checked has lost its check. That handles this one case, but handlers would still run partway through a walk over a live collection and could still read a half-cleared run. Settling the values first gives each handler a consistent run, and it needs no extra condition inside the loops.

For storing without notifying I write the property value directly under CheckedPropertyKey, as the setter does. The notification half, raising CheckedChanged and then invalidating, becomes a small private method used by both the setter and the clearing code, so the two cannot drift apart. The order a caller sees when checking a node in a healthy run stays as it is: the node that loses its check reports first, then the newly checked one.

For Grouped I need a rule for which check survives. If the joining node is checked it wins, which matches what checking it inside the run would do. Otherwise I keep the first checked sibling in the order the walk already uses: backwards from the node, then forwards. In the merged example the siblings of R2 are R1 and then R3, so R1 stays and R3 is cleared, giving true, false, false. In the earlier example R2 stays and R1 is cleared, giving false, true, false. Clearing everything would also satisfy the rule, but it would throw away a choice for no reason.

The clearing belongs after the Grouped value is stored and before GroupedChanged is raised. That way a GroupedChanged listener normally finds the run already settled, in line with the Checked setter, which clears the others before announcing its own change. Turning Grouped off needs nothing: it can only shorten or split a run, and a part of a run with at most one check still has at most one. A node without a containing collection has no siblings, so nothing is cleared there either.

One thing I deliberately leave alone is the event count in the nested case. R2 really does go to true and back to false, and it reports twice, as it does now; by then both reports read false. Suppressing one would change what listeners receive, and the final state is right without it. Runs can probably also merge when nodes are inserted into or removed from the collection, but that does not pass through these setters, so it stays outside this work.

As for the rest of the program, RadioButtonNodeAccessibleObject reads Checked on its node, so it benefits simply from the value being correct, and its constructor still takes the same type. The menu bar only refers to the type itself. No public member changes its signature, and the new helpers are private. ArrayList needs System.Collections, and I prefer it here to a generic list because I have not checked which framework version the project targets.

Tests should pin the final Checked values for a checked node joining a run, for an unchecked node connecting two checked runs, and for a run with no checks, where no CheckedChanged should fire. They should also confirm that a non-radio item or an ungrouped node still ends the run. The handler case with R1, R2 and R3 should end with only R3 checked. Finally, an ordinary switch from R1 to R2 should raise CheckedChanged once on R1 and then once on R2, so that the usual order is fixed in place.

@@ -1,11 +1,14 @@
 /*
  * Radio button node built like CheckBoxNode but with its own static property keys. Grouped
  * defaults to true, so each contiguous run of grouped RadioButtonNode siblings acts as one
- * exclusive set: a click checks the node, and the Checked setter clears the others in that run. An
- * ungrouped node toggles on click instead. Changes raise CheckedChanged and repaint the node. The
- * glyph is drawn by the paint helper in the left strip before the base paints the content.
+ * exclusive set: a click checks the node, and the Checked setter clears the others in that run.
+ * Turning Grouped on clears the surplus checks of the run that the node joins. The cleared values
+ * are all stored before the first CheckedChanged is raised. An ungrouped node toggles on click
+ * instead. Changes raise CheckedChanged and repaint the node. The glyph is drawn by the paint
+ * helper in the left strip before the base paints the content.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -81,18 +84,14 @@
       {
         if( this.Checked != value )
         {
+          // The new value is stored first, so the handlers of the cleared nodes already read it.
           this.SetPropertyValue( RadioButtonNode.CheckedPropertyKey, value );
 
           // Only checking a grouped node clears the run; setting false touches no other node.
-          if( this.Grouped == true )
-          {
-            if( value == true )
-              this.UncheckGroup( this );
-          }
-
-          this.OnCheckedChanged( EventArgs.Empty );
-
-          this.Invalidate();
+          if( ( value == true ) && ( this.Grouped == true ) )
+            this.UncheckGroup( this );
+
+          this.NotifyCheckedChanged();
         }
       }
     }
@@ -127,6 +126,11 @@
         {
           this.SetPropertyValue( RadioButtonNode.GroupedPropertyKey, value );
 
+          // Joining a run can bring a second check into it, or connect two runs that each have one.
+          // Leaving a run can only split it, so nothing has to be cleared then.
+          if( value == true )
+            this.ClearSurplusChecks();
+
           this.OnGroupedChanged( EventArgs.Empty );
         }
       }
@@ -181,37 +185,97 @@
 
     #region Private methods
 
-    private void UncheckGroup( SmartItem itemChecked )
-    {
+    private void NotifyCheckedChanged()
+    {
+      this.OnCheckedChanged( EventArgs.Empty );
+
+      this.Invalidate();
+    }
+
+    // Clears every checked sibling in the run around this node, except nodeToKeep.
+    private void UncheckGroup( RadioButtonNode nodeToKeep )
+    {
+      ArrayList uncheckedNodes = new ArrayList();
+
+      // Store all the values before raising any event. A handler may check another node of the
+      // run, and that later choice must not be cleared by the rest of this loop.
+      foreach( RadioButtonNode node in this.GetGroupSiblings() )
+      {
+        if( ( node != nodeToKeep ) && ( node.Checked == true ) )
+        {
+          node.SetPropertyValue( RadioButtonNode.CheckedPropertyKey, false );
+          uncheckedNodes.Add( node );
+        }
+      }
+
+      foreach( RadioButtonNode node in uncheckedNodes )
+      {
+        node.NotifyCheckedChanged();
+      }
+    }
+
+    // Leaves at most one checked node in the run that this node has just joined.
+    private void ClearSurplusChecks()
+    {
+      RadioButtonNode nodeToKeep = this.FindCheckedNode();
+
+      if( nodeToKeep != null )
+        this.UncheckGroup( nodeToKeep );
+    }
+
+    // This node wins when it is checked. Otherwise the nearest checked node before it wins, then
+    // the nearest one after it. Returns null when nothing in the run is checked.
+    private RadioButtonNode FindCheckedNode()
+    {
+      if( this.Checked == true )
+        return this;
+
+      foreach( RadioButtonNode node in this.GetGroupSiblings() )
+      {
+        if( node.Checked == true )
+          return node;
+      }
+
+      return null;
+    }
+
+    // Returns the other nodes of the run around this node: the previous ones, nearest first, and
+    // then the following ones, nearest first.
+    private ArrayList GetGroupSiblings()
+    {
+      ArrayList siblings = new ArrayList();
+
       SmartItemCollection items = this.ContainingCollection;
       if( items == null )
-        return;
+        return siblings;
 
       RadioButtonNode check = null;
 
       // look for previous items
-      for( int i = itemChecked.Index - 1; i >= 0; i-- )
+      for( int i = this.Index - 1; i >= 0; i-- )
       {
         check = items[ i ] as RadioButtonNode;
         if( ( check == null ) || ( check.Grouped == false ) )
           break;
 
-        check.Checked = false;
-      }
-
-      // Same stopping rule going forward. For example, with [R1, R2, R3] all grouped, checking R2
-      // clears R1 and then R3.
-      for( int i = itemChecked.Index + 1; i < items.Count; i++ )
+        siblings.Add( check );
+      }
+
+      // Same stopping rule going forward. For example, with [R1, R2, R3] all grouped, the siblings
+      // of R2 are R1 and then R3.
+      for( int i = this.Index + 1; i < items.Count; i++ )
       {
         check = items[ i ] as RadioButtonNode;
         if( check == null )
           break;
 
         if( check.Grouped == false )
-          return;
-
-        check.Checked = false;
-      }
+          break;
+
+        siblings.Add( check );
+      }
+
+      return siblings;
     }
 
     #endregion
